The saved-texts window is silent or abrupt when something goes wrong. Pressing Wstaw with no text chosen, or with no place in Word to type, does nothing and gives no reason. If Word refuses the typing, the error escapes the click handler. A failed read of the texts stops the window from being created, and an empty table gives an unexplained blank list.

Each case should be explained in Polish inside the window, without a dialog box. The window should still open when the texts cannot be read, and old messages must not linger.

The window has two moments at which something can fail: when it loads the rows, and when it types the chosen text into Word. At present neither is handled. The constructor calls QueryDs and takes Tables[0] directly, so any exception leaves the constructor and the caller gets no form. The insert handler wraps everything in one condition, SelectedIndex at least 0 and Selection not null, and has no else branch. Two quite different obstacles therefore look the same to the user: the button seems dead.

The third obstacle is louder. TypeText is a call into Word, and Word can refuse it, for example when the selection sits in a protected part of a document. Such a refusal normally arrives as a COMException. Nothing in the handler catches it, so it goes on into the message loop of whatever hosts the form. Reading Selection can fail in the same way when no document is open, so a null test alone does not cover that situation. The read and the typing both belong inside the same try.

The next question is where to say it. A message box is the obvious choice, but the existing comment says the window stays open so that several texts can be typed in turn, and a modal box would interrupt exactly that. It would also block any code that drives the form unattended, and the tests do pick up an open WstawTekstForm from Application.OpenForms. A line of text in the form itself suits a tool window better. There is room for it: the Wstaw button starts at x 340 and y 214, and the client area is 504 by 244, so a label at 8, 212 with size 324 by 28 ends at x 332 and y 240, clear of the button and inside the window.

Messages from a database driver or from Word can be long, and two short lines will not always hold them. I turn on AutoEllipsis so that a cut message is marked and its full text is available as a tooltip. I also turn off UseMnemonic, because an ampersand in a driver's message or in a saved name would otherwise be swallowed as an access-key marker. The label goes last in the Controls array, so the four existing controls keep their relative order.

For loading, I catch Exception around the query only. I do not know which provider sits behind QueryDs, so a narrower type would be a guess. The outcome is visible either way: the form opens with an empty list and a line that gives the exception's message. This is a real difference for the caller, since AKT3Document creates the form with the parameterless constructor and will now get a form where it used to get an exception. If that code has its own handling for a failed load, it will no longer be triggered, which still has to be checked. If QueryDs reports errors itself and returns null, the text shown would be the less helpful null-reference one; that is also worth checking.

The loop that fills the list stays outside the try. A fault there would be a programming error rather than a failed read. It also keeps its order, so a list index still equals a row index, which both the preview and the insertion depend on. When the query succeeds with zero rows, the form says that the database holds no saved texts, so an empty table and a failed read can be told apart.

This creates one trap in the insert handler. With an empty list nothing can be selected, so a plain check for a missing selection would replace the load error with advice to choose a text from a list that has none. The handler therefore returns first when the list has no items and leaves the earlier message in place. Disabling the button would not be enough, because the comment says a double-click on the list does the same as the button.

Stale messages need care too. Choosing another text clears the line, because a complaint about the previous attempt says nothing about the new one. Each insertion attempt with a chosen text also clears it before trying, so a retry that succeeds does not leave the old failure on display. Success itself stays unannounced, since the text appears in the document.

Take a list of two texts with nothing chosen, so SelectedIndex is -1. Today the condition is false and the click has no effect at all; with the new handler the line reads "Wybierz tekst z listy." Now take a chosen text named Podpis and a Word that throws a COMException from TypeText. Today that exception leaves the handler. Afterwards the line reads: Nie udało się wstawić tekstu "Podpis": followed by Word's own message, and the window remains usable. A normal insertion passes the same tresc value to TypeText as before.

I catch only COMException around the Word calls. A missing row or an unset mWordApp would be a defect in the program, and presenting it as a refusal by Word would mislead. Tests should pin down the message for no selection, for a null Selection and for a throwing TypeText, that a failing query still yields a form with its error shown, that clicking on the empty list keeps that error, and that choosing a text or inserting successfully clears the line.

@@ -2,9 +2,12 @@
  * A tool window that lists saved texts by name and types the chosen one's content at the Word
  * selection. The rows are loaded once, in name order, and list items are added in that same order.
  * A list index is therefore also the row index used for preview and insertion.
+ * Whatever prevents loading or inserting is explained in a line below the list, not in a dialog
+ * box, so the window can stay open next to the document.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using FENLETEC.Classes.DataBase;
@@ -20,14 +23,31 @@
 		private System.Windows.Forms.TextBox podgladTextBox;
 		private System.Windows.Forms.Button wstawButton;
 		private System.Windows.Forms.Button zamknijButton;
+		private System.Windows.Forms.Label komunikatLabel;
 		private DataTable teksty;
 
 		public WstawTekstForm()
 		{
 			InitializeComponent();
-			teksty = DataBaseEx.QueryDs("SELECT id_tekstu, nazwa, tresc FROM tekst ORDER BY nazwa").Tables[0];
+			WczytajTeksty();
+		}
+
+		private void WczytajTeksty()
+		{
+			try
+			{
+				teksty = DataBaseEx.QueryDs("SELECT id_tekstu, nazwa, tresc FROM tekst ORDER BY nazwa").Tables[0];
+			}
+			catch (Exception ex)
+			{
+				// The window still opens, with an empty list and the reason below it.
+				komunikatLabel.Text = "Nie udało się wczytać tekstów: " + ex.Message;
+				return;
+			}
 			foreach (DataRow r in teksty.Rows)
 				tekstyListBox.Items.Add(r["nazwa"].ToString());
+			if (teksty.Rows.Count == 0)
+				komunikatLabel.Text = "W bazie nie ma zapisanych tekstów.";
 		}
 
 		private void InitializeComponent()
@@ -36,6 +56,7 @@
 			this.podgladTextBox = new System.Windows.Forms.TextBox();
 			this.wstawButton = new System.Windows.Forms.Button();
 			this.zamknijButton = new System.Windows.Forms.Button();
+			this.komunikatLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.tekstyListBox.Location = new System.Drawing.Point(8, 8);
 			this.tekstyListBox.Name = "tekstyListBox";
@@ -48,6 +69,12 @@
 			this.podgladTextBox.ReadOnly = true;
 			this.podgladTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.podgladTextBox.Size = new System.Drawing.Size(300, 199);
+			this.komunikatLabel.AutoEllipsis = true;
+			this.komunikatLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.komunikatLabel.Location = new System.Drawing.Point(8, 212);
+			this.komunikatLabel.Name = "komunikatLabel";
+			this.komunikatLabel.Size = new System.Drawing.Size(324, 28);
+			this.komunikatLabel.UseMnemonic = false;
 			this.wstawButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.wstawButton.Location = new System.Drawing.Point(340, 214);
 			this.wstawButton.Name = "wstawButton";
@@ -64,7 +91,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(236, 242, 203);
 			this.CancelButton = this.zamknijButton;
 			this.ClientSize = new System.Drawing.Size(504, 244);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tekstyListBox, this.podgladTextBox, this.wstawButton, this.zamknijButton });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tekstyListBox, this.podgladTextBox, this.wstawButton, this.zamknijButton, this.komunikatLabel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "WstawTekstForm";
 			this.Text = "Wstaw tekst";
@@ -75,15 +102,39 @@
 		private void tekstyListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (tekstyListBox.SelectedIndex >= 0)
+			{
+				// A message about the previous attempt does not concern the newly chosen text.
+				komunikatLabel.Text = string.Empty;
 				podgladTextBox.Text = teksty.Rows[tekstyListBox.SelectedIndex]["tresc"].ToString();
+			}
 		}
 
 		private void wstawButton_Click(object sender, System.EventArgs e)
 		{
 			// The window stays open after inserting, so several texts can be typed in turn; a
 			// double-click on the list does the same.
-			if (tekstyListBox.SelectedIndex >= 0 && Connect.mWordApp.Application.Selection != null)
-				Connect.mWordApp.Application.Selection.TypeText(teksty.Rows[tekstyListBox.SelectedIndex]["tresc"].ToString());
+			// With an empty list the message from loading already gives the reason; keep it.
+			if (tekstyListBox.Items.Count == 0)
+				return;
+			if (tekstyListBox.SelectedIndex < 0)
+			{
+				komunikatLabel.Text = "Wybierz tekst z listy.";
+				return;
+			}
+			DataRow tekst = teksty.Rows[tekstyListBox.SelectedIndex];
+			komunikatLabel.Text = string.Empty;
+			try
+			{
+				if (Connect.mWordApp.Application.Selection == null)
+					komunikatLabel.Text = "Brak miejsca do wstawienia tekstu. Otwórz dokument i ustaw kursor.";
+				else
+					Connect.mWordApp.Application.Selection.TypeText(tekst["tresc"].ToString());
+			}
+			catch (COMException ex)
+			{
+				// Word refuses, for example, in a protected part of the document.
+				komunikatLabel.Text = "Nie udało się wstawić tekstu \"" + tekst["nazwa"].ToString() + "\": " + ex.Message;
+			}
 		}
 
 		private void zamknijButton_Click(object sender, System.EventArgs e)
